The outfit lookups only know two properties. The amount an outfit adds can be asked for by id for gold and for score, but for no other property, and nothing answers which of a hero's outfits give a certain property.

Let callers get the amount of any property by outfit id. Also let them list a hero's outfits that give a chosen property, strongest first, with equal amounts in table order, and optionally only those with a given buy way. A screen could then recommend outfits without scanning rows itself. Existing gold, score and list lookups must return what they do today.

GetClothesAddGoldById and GetClothesAddScoreById do the same job. Each starts value at 0, fetches the row by id, reads one property from it if the row exists, and returns value. The only differences are the property, Props_GoldAdd against Props_ScoreAdd, and the id line that the gold helper logs. The property is fixed inside each body, so a caller interested in anything else has no lookup by id to use.

The other properties matter to the game. The map window reads Props_Oil from a row it holds, and the player code tests Props_SpeedUp and Props_MaxSpeed the same way. Those places already have a row, so they are fine as they are. A screen that wants to suggest an outfit starts from a hero and a property, and it would have to take the list from GetAllClothes, fetch every row, test it and order the results on its own.

I want the property to become an argument. GetClothesPropsById takes an id and a ClothesProps and keeps the existing shape: value starts at 0, the row is fetched, and GetProps is read only when the row is not null. The gold and score helpers then each pass their own property to it. I keep both names, because the result window calls them, and I leave the debug line in the gold helper only, so neither the general lookup nor the score helper starts logging ids.

Copying the body a third time for oil or speed is the path the present code suggests, and I reject it. It would mean one more near-identical method per property and would still leave the listing question open. Passing the property through costs one method and covers every member of the enum that fits the row's property table.

For the listing I add GetAllClothesByProps in two forms, one over all of a hero's outfits and one narrowed by BuyWay. Each obtains its starting list from the matching GetAllClothes overload and hands it to a private SelectByProps. That way the buy-way rule stays where it already is, and the selecting and ordering exist once. I prefer a separate name to another GetAllClothes overload taking an enum as its second argument, because a literal 0 converts to either enum and such a call would become ambiguous.

GetAllClothes(playerId) returns the stored list itself for a known hero. Sorting or trimming that list in place would therefore corrupt the index for every later caller. SelectByProps only reads the list it is given and always fills a new one, so whatever a caller does with the answer stays with that caller. This is the one mistake that would be easy to make here and hard to notice afterwards.

The order needs a little care too. List.Sort does not promise to keep equal elements in their original order, so two outfits with the same amount could swap places. I insert each outfit into the result instead, stepping back only past entries with a strictly smaller amount. An equal amount stops the walk, so the outfit that comes first in the source list stays first. The insertion is quadratic in the worst case, but a hero's wardrobe is probably small, and a further static index would have to be kept in step with the rows for very little gain.

Take hero 103 with outfits 1, 2, 3 and 4 in that order, giving 5, 0, 20 and 5 of some property. Today the only list on offer is 1, 2, 3, 4, with no hint of the amounts. With the new listing, outfit 1 goes in, outfit 2 is skipped because its amount is 0, outfit 3 steps in front of outfit 1, and outfit 4 stops behind outfit 1. The answer is 3, 1, 4. If only outfits 1 and 4 have the buy way asked for, the narrower form gives 1, 4.

For the by-id side, take an outfit whose gold amount is 5. GetClothesAddGoldById returns 5 now and returns 5 through the general lookup, after the same debug line. For an id with no row, Get returns null, value is never assigned, and the answer is 0 both before and after. The score helper behaves alike, so the result window's sums do not move.

A hero without any outfits yields an empty list from GetAllClothes, the loop has nothing to visit, and the new listing is empty as well. An outfit with a negative amount does have the property, since only 0 counts as absent, and it naturally falls behind the positive ones. I see no reason to hide it: the caller asked which outfits touch the property, and the amount is available through the by-id lookup. The property passed in is subject to the same slot limit as any GetProps call, so I add no separate rule for it.

Fetching rows through Get(playerId, which) inside the loop assumes that every number in the list has a row behind it. The list and the rows are probably filled together, which is worth confirming in Add. Loading needs no new call either: the listings go through GetAllClothes first, and that should trigger the load as it does for present callers. The header comment describes the lookups as the gold and score helpers plus the buy-way filter, so it has to mention the by-property ones too.

Tests should pin the 3, 1, 4 ordering, including the tie, and the omission of a zero amount. They should check the narrowed listing against a mix of buy ways, and that changing a returned list leaves GetAllClothes for the same hero untouched. For the amounts, one row with distinct gold, score and oil values should show that the two old helpers agree with the general lookup and that oil is read from its own slot, with an unknown id giving 0 in all three cases.

@@ -4,7 +4,8 @@
  * ids pack both values as playerId*100 + which, so Add splits each id to fill the second index and
  * Get(playerId, which) rebuilds it. Load calls Init on each row, which spreads the parallel type
  * and value arrays into a fixed property table that HasProps and GetProps read. The gold and score
- * helpers and the buy-way filter are lookups built on these pieces.
+ * helpers, the buy-way filter and the by-property amount and listings are lookups built on these
+ * pieces.
  */
 using System;
 using UnityEngine;
@@ -175,6 +176,17 @@
         return _changeClothes[playerId];
     }
 
+    /// <summary>
+    /// 获取一个英雄拥有某属性的所有换装，按属性值从高到低排列
+    /// </summary>
+    /// <param name="playerId"></param>
+    /// <param name="cp"></param>
+    /// <returns></returns>
+    public static List<int> GetAllClothesByProps(int playerId, ClothesProps cp)
+    {
+        return SelectByProps(playerId, GetAllClothes(playerId), cp);
+    }
+
 
     /// <summary>
     /// 获取一个换装增加的金币获取量
@@ -183,34 +195,36 @@
     /// <returns></returns>
     public static int GetClothesAddGoldById(int id)
     {
+        Logger.Debug("id = " + id);
+        return GetClothesPropsById(id, ClothesProps.Props_GoldAdd);
+    }
+
+    /// <summary>
+    /// 获取一个换装增加的成绩加成
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static int GetClothesAddScoreById(int id)
+    {
+        return GetClothesPropsById(id, ClothesProps.Props_ScoreAdd);
+    }
+
+    /// <summary>
+    /// 获取一个换装某个属性的加成值
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="cp"></param>
+    /// <returns></returns>
+    public static int GetClothesPropsById(int id, ClothesProps cp)
+    {
         int value = 0;
-        Logger.Debug("id = " + id);
         // An unknown id leaves value at 0, since Get then returns null.
         ConfigChangeClothesData data = ConfigChangeClothesDataMgr.Get(id);
         if (data != null)
         {
-            value = data.GetProps(ClothesProps.Props_GoldAdd);
+            value = data.GetProps(cp);
         }
         return value;
-    }
-
-    /// <summary>
-    /// 获取一个换装增加的成绩加成
-    /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
-    public static int GetClothesAddScoreById(int id)
-    {
-        int value = 0;
-        // Like the gold helper, an unknown id yields 0.
-        ConfigChangeClothesData data = ConfigChangeClothesDataMgr.Get(id);
-        if (data != null)
-        {
-            value = data.GetProps(ClothesProps.Props_ScoreAdd);
-        }
-
-        return value;
-
     }
 
     /// <summary>
@@ -248,6 +262,44 @@
     }
 
     /// <summary>
+    /// 按照购买方式获取一个英雄拥有某属性的所有换装，按属性值从高到低排列
+    /// </summary>
+    /// <param name="playerId"></param>
+    /// <param name="cp"></param>
+    /// <param name="buyWay"></param>
+    /// <returns></returns>
+    public static List<int> GetAllClothesByProps(int playerId, ClothesProps cp, ConfigChangeClothesData.BuyWay buyWay)
+    {
+        return SelectByProps(playerId, GetAllClothes(playerId, buyWay), cp);
+    }
+
+    /// <summary>
+    /// Picks from arr the outfits that have the property, highest amount first. An amount of 0
+    /// counts as not having it. arr may be the stored index list, so it is only read.
+    /// </summary>
+    private static List<int> SelectByProps(int playerId, List<int> arr, ClothesProps cp)
+    {
+        List<int> lis = new List<int>();
+        for (int i = 0; i < arr.Count; ++i)
+        {
+            int which = arr[i];
+            ConfigChangeClothesData config = ConfigChangeClothesDataMgr.Get(playerId, which);
+            if (!config.HasProps(cp))
+            {
+                continue;
+            }
+            // Steps back past strictly smaller amounts only, so equal amounts keep arr's order.
+            int pos = lis.Count;
+            while (pos > 0 && ConfigChangeClothesDataMgr.Get(playerId, lis[pos - 1]).GetProps(cp) < config.GetProps(cp))
+            {
+                --pos;
+            }
+            lis.Insert(pos, which);
+        }
+        return lis;
+    }
+
+    /// <summary>
     /// 加载换装表格
     /// </summary>
     public static void Load()
